A timed skill can only ever hold one use: each cast puts it straight into cooldown, and it stays locked until the time is up. Designers need skills that store several uses and win them back one by one. Let a skill's data set "max_charge". Each cast spends one use, and the skill counts as cooling down only when none is left. An opening cooldown starts it empty, and a cooldown reset refills it. The HUD should be able to read the stored uses, the maximum and the progress towards the next one. Skills without the key must behave exactly as today.

Today the cooldown is a single switch. When a skill that is not an active skill is cast, Start computes a cd, sets m_cdOverTime to the current time plus that cd, and puts skillState into CD unconditionally. Update takes it back to IDLE once GetTime is strictly past m_cdOverTime. Nothing in that path counts anything, so a skill is either ready for one cast or locked, and a skill that banks two or three uses cannot be expressed in data.

The first question is what CD should mean once a skill can recharge and still be castable. IsInCD answers from skillState, and TotemController asks IsInCD about a skill object before deciding what to do with it. If CD meant "a timer is running", that caller would refuse a skill that still has a use in store. So I keep CD meaning "cannot be cast because of cooldown", and let the timer run independently while the state is IDLE.

That leaves the count. I store charges spent, m_usedCharge, instead of charges left. Zero then means full, which is the natural default of the field, so nothing has to read the skill data at construction time. It also tells me whether a recharge is in progress: one is running exactly while m_usedCharge is above zero. A separate "recharging" flag would only be a second copy of that fact that could drift out of step.

The maximum comes from the skill data under "max_charge", read through GetFloat with a default of 1, the same form the opening cooldown already uses for "first_time_cd". I floor it and never let it fall below 1, so a zero or negative value in the data cannot produce a skill that is permanently locked. I read it on demand, because the prop may change when a skill levels up, and a stored copy would then be stale.

Casting has two cases. If nothing is spent, the cast starts a recharge. If some charges are spent but at least one is left, the running recharge must carry on untouched, otherwise every cast would push back the charge the player is already waiting for. In both cases the spent count goes up by one, and the state becomes CD only if the count has reached the maximum.

There is a third case that is easy to miss: a cast made when no charge is left. The cooldown lines in Start do not look at skillState at all; they simply set a new end time. A caller that casts without asking first therefore restarts the cooldown today. I keep that by restarting the recharge when the count is already at the maximum, and by capping the count there. With a maximum of 1 this gives the same end time as now in every case.

Take a cd of 3 and casts at 10 and 11. Under the present lines the cast at 10 sets m_cdOverTime to 13 and the state to CD, so IsInCD is true at 11; a cast forced through anyway moves the end to 14. With "max_charge" at 2, the cast at 10 starts a recharge from 10 to 13 and leaves the state IDLE. The cast at 11 spends the second charge, sets CD and leaves the end at 13.

Continuing that example, the first Update past 13 gives one charge back, moves the state to IDLE and starts the next recharge from 13 to 16. Past 16 the second charge returns and the timer stops. Without the key, the cast at 10 gives CD with an end at 13, and the first Update past 13 returns the skill to IDLE, which is what the present lines do. The comparison stays strict, so the exact moment of release does not move.

The next recharge begins at the end of the previous one and not at the current time. Starting from the current time would add up to a frame of delay to every charge. It also means a long frame may cover more than one charge, so giving charges back is a loop. If the first Update after those casts happens at 17, both charges return in that call. The loop always ends, even with a cd of 0, because each pass lowers the spent count.

The "skill_cd_over" event stays tied to leaving CD. In the example it fires once past 13 and not again past 16, because by then the skill is already usable. Firing it for every charge would change what the event says to whoever listens, probably the HUD. The check for leaving CD compares the spent count with the current maximum, so raising the maximum while a skill is locked also frees it on the next Update.

The opening cooldown needs a decision. Today a positive "first_time_cd" locks the skill until that time passes. I mark all charges as spent and run the first recharge with the opening time, after which the rest follow at the normal cd. With an opening time of 5 from 0, a cd of 3 and two charges, the first arrives after 5 and the second after 8. Opening with a full store would need another flag and would hand out a burst the moment the lock ends.

ResetCD today only sets the state to IDLE and leaves the end time alone. With charges that is not enough: the spent count would survive and Update would keep recharging. Clearing m_usedCharge refills the skill and stops the timer together. It still fires no event. CombatController checks its skill objects for this type, possibly to reset them in bulk, and such a call needs no new argument.

For the HUD I expose the stored count, the maximum and the progress of the running recharge from 0 to 1. Progress needs the start as well as the end, and m_skillStartTime is already recorded at each cast; only the opening cooldown fails to set it. Moving both assignments into one helper closes that gap. At 11.5 in the example the progress is 0.5. A full skill reports 1, and so does a recharge of no length, which avoids a division by zero.

Tests should first pin down the default: no key, one cast, CD until strictly past the end, one event for the main player's hero, and a forced cast that restarts the time. Then two charges with the times above, the long frame at 17 with a single event, the opening cooldown and a reset in mid-recharge. Active skills still skip this branch in Start, so the key gives them nothing. A general attack that sets it would store attacks too, which probably nobody wants, so I leave that to the data.

@@ -5,6 +5,8 @@
  * from three events that carry this skill's ID, each setting one of three flags. End recovers
  * rage, fires "use_skill_end" and clears the flags, so each cast is judged afresh. Update applies
  * the first-time cooldown once, then moves the skill from CD back to IDLE when the time is up.
+ * A skill whose prop sets "max_charge" stores several casts. Each cast spends one charge, charges
+ * come back one per cooldown, and the skill is in CD only while no charge is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +14,27 @@
 public class ActionSkillObject : SkillObject
 {
     /// <summary>
-    /// The shown code sets this only to IDLE or CD. Start or InitFirstTimeCD puts it in CD, and
-    /// Update or ResetCD takes it out.
+    /// CD while no charge is left, IDLE otherwise, even if a recharge is still running. Start or
+    /// InitFirstTimeCD puts it in CD, and Update or ResetCD takes it out.
     /// </summary>
     public SKILL_STATE skillState { get; private set; }
 
+	/// <summary>
+	/// Absolute time, in GetTime units, at which the latest recharge began.
+	/// </summary>
 	private float m_skillStartTime;
 
 	/// <summary>
-	/// Absolute time, in GetTime units, at which the cooldown finishes. For example, a start at 10
-	/// with a cd of 3 gives 13.
+	/// Absolute time, in GetTime units, at which the latest recharge finishes. For example, a start
+	/// at 10 with a cd of 3 gives 13.
 	/// </summary>
 	private float m_cdOverTime;
+
+	/// <summary>
+	/// Charges spent and not yet given back. 0 means the skill is full, and a recharge is running
+	/// exactly while this is above 0.
+	/// </summary>
+	private int m_usedCharge;
 
     /// <summary>
     /// The first-time cooldown is applied on the first Update call, not in the constructor.
@@ -181,12 +192,9 @@
         // non-bvr active skills.
         if(skill_type != SKILL_TYPE.ACTIVE_SKILL)
         {
-            float cd = GetSkillCD(skillProp);
-            // Example: a start time of 50 with a cd of 2.5 puts the skill in CD until GetTime
-            // passes 52.5.
-            m_skillStartTime = GetTime();
-            m_cdOverTime = m_skillStartTime + cd;
-            skillState = SKILL_STATE.CD;
+            // Example: with a single charge, a start time of 50 and a cd of 2.5 put the skill in CD
+            // until GetTime passes 52.5.
+            UseCharge();
         }
 
 		JsonTree ps = new JsonTree();
@@ -226,12 +234,23 @@
             InitFirstTimeCD();
         }
 
+        // A charge comes back only once time is strictly past m_cdOverTime. The next recharge begins
+        // where the last one ended, so a long frame loses no time and may return several charges.
+        while (m_usedCharge > 0 && GetTime() > m_cdOverTime)
+        {
+            m_usedCharge--;
+            if (m_usedCharge > 0)
+            {
+                StartRecharge(m_cdOverTime, GetSkillCD(skillProp));
+            }
+        }
+
         switch (skillState)
 		{
             case SKILL_STATE.CD:
-                // The cooldown ends only once time is strictly past m_cdOverTime. "skill_cd_over"
-                // is fired only for the main player's hero.
-                if (GetTime() > m_cdOverTime)
+                // The skill leaves CD as soon as one charge is available. "skill_cd_over" is fired
+                // only then, not for later charges, and only for the main player's hero.
+                if (m_usedCharge < GetMaxCharge())
                 {
                     skillState = SKILL_STATE.IDLE;
                     if (gameObject.IsMainPlayerHero())
@@ -247,7 +266,9 @@
 
 	public void ResetCD()
 	{
-		// ResetCD leaves m_cdOverTime unchanged, and the next non-active Start recomputes it.
+		// All charges are refilled, which also stops the running recharge. ResetCD leaves
+		// m_cdOverTime unchanged, and the next non-active Start recomputes it.
+		m_usedCharge = 0;
 		skillState = SKILL_STATE.IDLE;
 	}
 
@@ -264,7 +285,10 @@
         float time = skillProp.GetFloat("first_time_cd", 0f);
         if(time > 0f)
         {
-            m_cdOverTime = time + GetTime();
+            // The skill opens with every charge spent. The first one arrives after this time, and
+            // the others follow at the normal cd.
+            m_usedCharge = GetMaxCharge();
+            StartRecharge(GetTime(), time);
             skillState = SKILL_STATE.CD;
         }
     }
@@ -284,6 +308,50 @@
             return skillProp.GetFloat("cd");
         }
     }
+
+	private void StartRecharge(float startTime, float cd)
+	{
+		m_skillStartTime = startTime;
+		m_cdOverTime = startTime + cd;
+	}
+
+	private void UseCharge()
+	{
+		int max_charge = GetMaxCharge();
+		// A recharge that is already running goes on untouched while charges are left. A cast made
+		// with no charge left restarts it.
+		if(m_usedCharge == 0 || m_usedCharge >= max_charge)
+		{
+			StartRecharge(GetTime(), GetSkillCD(skillProp));
+		}
+		m_usedCharge = Mathf.Min(m_usedCharge + 1, max_charge);
+		skillState = m_usedCharge >= max_charge ? SKILL_STATE.CD : SKILL_STATE.IDLE;
+	}
+
+	/// <summary>
+	/// How many casts the skill can store. A missing "max_charge" counts as 1, and so does any
+	/// value below 1.
+	/// </summary>
+	public int GetMaxCharge()
+	{
+		return Mathf.Max(1, Mathf.FloorToInt(skillProp.GetFloat("max_charge", 1f)));
+	}
+
+	public int GetChargeCount()
+	{
+		return Mathf.Max(0, GetMaxCharge() - m_usedCharge);
+	}
+
+	/// <summary>
+	/// Progress towards the next charge, from 0 to 1. A full skill gives 1.
+	/// </summary>
+	public float GetRechargeProgress()
+	{
+		float length = m_cdOverTime - m_skillStartTime;
+		if(m_usedCharge == 0 || length <= 0f)
+			return 1f;
+		return Mathf.Clamp01((GetTime() - m_skillStartTime) / length);
+	}
 
 	public virtual bool IsInCD()
 	{
